The stage-5 fan puzzle keeps no state of its own. Whether the lid is closed, whether the wire is cut, whether the key has been taken and whether the outlet is powered are all read back from which up-screen objects are active. Power is even read from two different places: the outlet objects in some handlers and the fan tween's enabled flag in another. The puzzle should keep its progress in one explicit model and update the objects from it. Every click must still give exactly the same result as today, so later steps or fixes stay safe.

Today the fan puzzle has no state apart from the scene objects. `OnGetDoorKey` decides whether the lid is gone by asking `upfans[2].IsActive || upfans[3].IsActive`. `ConcentSwitch` asks the same question the other way round. `OnFanLid` decides whether the wire is cut by looking at `upfans[3].IsActive`. Whether the outlet is on is read from `upcables[1].IsActive` in `OnFanLid` and `ConcentSwitch`, but from `tween_upfan.enabled` in `OnSetWindMill`. So the progress of the puzzle is spread over four fan objects, three cable objects and a tween flag. Two different things stand for "powered". Any new rule has to know which object means what.

That coupling is the weakness. The power rule is the clearest case. `ConcentSwitch` keeps `upcables[1]` and `tween_upfan.enabled` in step, so in practice they agree. But `OnSetWindMill` trusts the tween flag while `OnFanLid` trusts the cable object. If the two ever drift apart, for example through a scene where the tween component is left enabled, the windmill would start spinning while the lid still counts as unpowered. Nothing in the code states which one is the truth.

I want one explicit model. A small private enum describes the fan's progress in the order the player moves through it: lid with wire, lid with wire cut, lid off, key taken. A bool says whether the outlet is powered. Two helpers then push that state onto the objects. One sets the lid and key objects. The other sets the three outlet objects and the rotation of the fan and the windmills. A read-only `IsFanLidOn` property answers the question that both the key handler and the outlet handler ask today.

An alternative would be to keep reading the objects and just wrap the checks in small named helpers. That would tidy the names but still leave the scene as the source of truth, and power would still come from two sources. Another option is to store the progress in `Session`, like "正解" and the item flags. But that would put new keys into saved data, which I don't want to touch for a refactor. Fields on the stage manager are enough, because nothing outside this class reads this progress.

The starting state still comes from the scene, because the scene decides what the player sees first. So at the end of `IInit`, after the up-screen objects are collected, I read it once. If `upfans[2]` is active, the lid still has its wire. If not and `upfans[3]` is active, the wire is cut. If neither is active and `upfans[1]` is active, the key is already gone. Otherwise the lid is off with the key still there. Power starts as `upcables[1].IsActive`, the same object `ConcentSwitch` used to flip. I deliberately don't push the state back onto the objects at init. If the scene's tween components carry a different enabled flag than the outlet suggests, forcing them at load would change what the player sees on the first frame. That is not the point of this change.

The lid helper must do exactly what the handlers do now, no more. `upfans[2]` is active only while the lid has its wire, and `upfans[3]` only while the wire is cut. The key objects are touched only once the key is taken: `upfans[0]` is hidden and `upfans[1]` is shown. Today the key objects are only ever written in `OnGetDoorKey`, and I don't want a lid click to start showing or hiding the fan behind the lid. So the key pair is left alone in every other state.

The power helper makes `upcables[0]` the inverse of the power flag, and makes `upcables[1]` and the bed outlet `upcables[2]` equal to it. It sets `tween_upfan.enabled` and every windmill tween's `enabled` to the flag. That is the same set of assignments `ConcentSwitch` does now. There they are just expressed through the derived object values: `upcables[0]` is flipped, and everything else is taken from `upcables[1]`.

`ConcentSwitch` becomes: return if the lid is off, flip the power flag, apply it, and play the socket sound. The sound stays as it is: "Socket_01" when the outlet turns on and "Socket_02" when it turns off. The current expression `!upcables[1].IsActive ? "Socket_02" : "Socket_01"` picks exactly that. Applying before the sound keeps today's order, where the cables change first. The rotation is now set before the sound rather than after it, in the same frame, which the player cannot notice.

`OnFanLid` first checks the power flag instead of `upcables[1]`. If the player holds the nipper, it keeps the "Btn" sound and `ItemUsed` and moves to the cut state. If not and the wire is already cut, it moves to lid off. Otherwise it returns without touching anything, as today. Holding the nipper in a later state cannot happen, because the nipper is used up on the first cut. Even if it did, the result would match today's code, which shows `upfans[3]` and hides `upfans[2]` no matter what.

`OnGetDoorKey` keeps its early return while the lid is on, now through `IsFanLidOn`. It moves to the key-taken state and applies it before granting the item and showing the screen. It still doesn't refuse a second call once the key is taken, because today's check doesn't refuse one either. The clickable key object is probably hidden at that point anyway, and adding a guard is not what this change is for.

`OnSetWindMill` only changes its condition. It plays the windmill tweens when the power flag is set, not when `tween_upfan.enabled` is true. Activating the windmills, the sound and the item use stay untouched.

Two examples. From the starting lid-with-wire state with power off, a click on the outlet gives the same result before and after. `upcables[0]` goes inactive, `upcables[1]` and `upcables[2]` go active, "Socket_01" plays, and the fan and windmill tweens are enabled. A nipper click right after that returns early in both versions. Before, that is because `upcables[1]` is active; after, because the power flag is true. After switching off again and cutting the wire, a second lid click with no nipper moves the state to lid off. That hides `upfans[3]` while `upfans[2]` stays hidden, exactly as before. A click on the outlet then returns early, and a click on the key hides `upfans[0]` and shows `upfans[1]`.

The windmill item views (`iswindmillzoom` and `UpwindmillActive`), the tenkey, the freezer and the window handlers have nothing to do with the fan state, so I leave them alone. `StageBuilder<GameStage05>` only needs the class and its public handlers, and every public name and signature stays the same.

A test should walk the full path: wire, cut, lid off, key taken. At each step it should check which of `upfans` and `upcables` are active. Outlet clicks should be ignored once the lid is off, and lid clicks ignored while powered. The windmill tweens should be played when the windmill is placed with power on and left alone with power off. The test should also load a scene that starts in a later state, to check that the initial read picks the right enum value.

@@ -34,6 +34,31 @@
 
 	private bool					iswindmillzoom;
 
+	/// <summary> fan puzzle progress. </summary>
+	private enum FanState
+	{
+		/// <summary> lid closed, wire attached. </summary>
+		LidWired,
+		/// <summary> lid closed, wire cut by nipper. </summary>
+		LidCut,
+		/// <summary> lid removed, key still on the fan. </summary>
+		LidOff,
+		/// <summary> lid removed, key taken. </summary>
+		KeyTaken,
+	}
+
+	/// <summary> current fan progress. </summary>
+	private FanState				fanstate				= FanState.LidWired;
+
+	/// <summary> concent power. </summary>
+	private bool					ispoweron;
+
+	/// <summary> fan lid is still on (wired or cut). </summary>
+	private bool IsFanLidOn
+	{
+		get { return fanstate == FanState.LidWired || fanstate == FanState.LidCut; }
+	}
+
 
 	/// <summary>
 	/// init this instance.
@@ -84,6 +109,9 @@
 		tenkey		= GetUpScreen.GetUpObjComponent<Tenkey2DtoToggle>( "テンキー" );
 
 		tenkey.Init( TenKeyPushReceiver );
+
+		// read start state from scene objects.
+		LoadFanState();
 	}
 
 	/// <summary>
@@ -100,11 +128,11 @@
 	/// </summary>
 	public void OnGetDoorKey()
 	{
-		if(upfans[2].IsActive || upfans[3].IsActive) { return; }
+		if(IsFanLidOn) { return; }
 
 		// door key up is hiding.
-		upfans[0].IsActive = false;
-		upfans[1].IsActive = true;
+		fanstate = FanState.KeyTaken;
+		ApplyFanState();
 
 		// get item to screem set at inventory.
 		GetItem.ItemGet("St1_Item_Key","ドアの鍵", true);
@@ -159,7 +187,7 @@
 			MyExtention.SetActive(bgwindmill, true);
 		});
 
-		if(tween_upfan.enabled)
+		if(ispoweron)
 		{
 			tween_windmills.ForEach(bgwindmill => {
 				bgwindmill.Play();
@@ -222,22 +250,58 @@
 	/// </summary>
 	private void ConcentSwitch()
 	{
-		if(!upfans[2].IsActive && !upfans[3].IsActive)	return;
-
-		upcables[0].IsActive = !upcables[0].IsActive;
-		upcables[1].IsActive = !upcables[0].IsActive;
+		if(!IsFanLidOn)	return;
+
+		ispoweron = !ispoweron;
+		ApplyPowerState();
+
+		// concent sound.
+		var sound = !ispoweron ? "Socket_02": "Socket_01";
+		AudioController.Play(sound);
+	}
+
+	/// <summary>
+	/// read fan and power state from scene objects.
+	/// </summary>
+	private void LoadFanState()
+	{
+		if(upfans[2].IsActive)			fanstate = FanState.LidWired;
+		else if(upfans[3].IsActive)		fanstate = FanState.LidCut;
+		else if(upfans[1].IsActive)		fanstate = FanState.KeyTaken;
+		else							fanstate = FanState.LidOff;
+
+		ispoweron = upcables[1].IsActive;
+	}
+
+	/// <summary>
+	/// apply fan state to lid and key objects.
+	/// </summary>
+	private void ApplyFanState()
+	{
+		upfans[2].IsActive = fanstate == FanState.LidWired;
+		upfans[3].IsActive = fanstate == FanState.LidCut;
+
+		if(fanstate == FanState.KeyTaken)
+		{
+			upfans[0].IsActive = false;
+			upfans[1].IsActive = true;
+		}
+	}
+
+	/// <summary>
+	/// apply power state to concent objects and rotation.
+	/// </summary>
+	private void ApplyPowerState()
+	{
+		upcables[0].IsActive = !ispoweron;
+		upcables[1].IsActive = ispoweron;
 
 		// bed concent active.
-		upcables[2].IsActive = upcables[1].IsActive;
-
-		// concent sound.
-		var sound = !upcables[1].IsActive ? "Socket_02": "Socket_01";
-		AudioController.Play(sound);
+		upcables[2].IsActive = ispoweron;
 
 		// active true is windmill rotate start.
-		tween_upfan.enabled = upcables[1].IsActive;
-		tween_windmills.ForEach(bgwindmill => bgwindmill.enabled =
-		                        upcables[1].IsActive);
+		tween_upfan.enabled = ispoweron;
+		tween_windmills.ForEach(bgwindmill => bgwindmill.enabled = ispoweron);
 	}
 
 
@@ -288,17 +352,20 @@
 	/// </summary>
 	public void OnFanLid()
 	{
-		if(upcables[1].IsActive)	return;
+		if(ispoweron)	return;
 		
 		if(Session.GetBoolean("ニッパー(アイテム)", false))
 		{
 			AudioController.Play("Btn");
 			GetItem.ItemUsed("ニッパー(アイテム)");
-			upfans[2].IsActive = false;
-			upfans[3].IsActive = true;
-		}else if(upfans[3].IsActive){
-			upfans[3].IsActive = false;
-		}
+			fanstate = FanState.LidCut;
+		}else if(fanstate == FanState.LidCut){
+			fanstate = FanState.LidOff;
+		}else{
+			return;
+		}
+
+		ApplyFanState();
 	}
 
 	/// <summary>
